The ObjectMenu reader mapping spells out the same conversion call and the same empty-string default for each of its seventeen text columns. The rule that text falls back to an empty string is therefore repeated on every line, and one line could drift from the rest unnoticed. State that rule once for this mapper, with every mapped value, the column order and the missing-column failure unchanged.

Every text column in the initializer, from MenuName through the filters, Url and Notes down to SysRef, is filled by the same expression: Utils.GetDBString over rdr indexed by the column name, with "" as the second argument. That is seventeen copies, and only the column name carries information. Nothing is wrong with the results today. The weakness is that the empty-string default is a decision about the whole mapper, yet it is written as if each column chose it separately. A later line with a different default would compile and be easy to overlook among the others.

I want one small private method next to the mapper that takes the reader and a column name and returns the converted text with the empty default. The initializer then says only which column feeds which property. DTO is a partial class, so a private method is still reachable from its other parts; I therefore put ObjectMenu in the name, to tie it to this mapper and make a clash unlikely. Whether another part already declares that name and signature still has to be checked, though a build would show it at once. A delegate inside the method would avoid the shared scope, but it would capture the reader on each call for no real gain.

I leave the integer, date and flag columns alone. The integer and date columns mix Null variants with defaulted ones, so the choice of helper on each line does carry meaning there. The flags do repeat a false default, but there are only seven of them, and a second helper would add indirection for less return. The text columns have no such variation and are the largest group, so that is where the repetition is worth removing.

Two inputs show that the values hold. For a row whose MenuName is "Invoices", the present line calls Utils.GetDBString with "Invoices" and ""; the new line reaches the same call with the same two arguments through the helper. For a row whose Notes is DBNull, both forms pass DBNull.Value and "", so whatever the conversion does with it, probably returning the empty default, is identical. Columns are still read in initializer order. If Url is absent from the result set, the indexer still throws IndexOutOfRangeException, now from one frame deeper but still while the mapper is running, so the exception passes through the mapper as before.

The comment above the initializer says that the non-Null helpers get an explicit default, including the empty string. That default no longer appears in the initializer, so the comment has to say where it now lives. A test should feed one row with distinct text in all seventeen columns and check that each lands in its own property, since a mistyped column name is the one realistic slip here. A second row with DBNull in those columns should pin the fallback, and a result set lacking one text column should still raise the same exception.

@@ -26,7 +26,8 @@
                 // Read moves forward one row per call and returns false after the last row, which
                 // ends the loop.
                 while (rdr.Read()) {
-                    // Non-Null helpers get an explicit default (0, empty string or false), while
+                    // Non-Null helpers get an explicit default (0 or false here, the empty string
+                    // inside ObjectMenuText), while
                     // the Null variants get only the column value. A column absent from the result
                     // set makes the SqlDataReader indexer throw IndexOutOfRangeException, which
                     // leaves the using block, disposes the reader and drops the rows built so far.
@@ -36,47 +37,53 @@
                     {
                         EntryID = Utils.GetDBInt32(rdr["EntryID"], 0),
                         ObjectsFK = Utils.GetDBInt32(rdr["ObjectsFK"], 0),
-                        MenuName = Utils.GetDBString(rdr["MenuName"], ""),
-                        SortOrder = Utils.GetDBString(rdr["SortOrder"], ""),
+                        MenuName = ObjectMenuText(rdr, "MenuName"),
+                        SortOrder = ObjectMenuText(rdr, "SortOrder"),
                         SecLevel = Utils.GetDBInt32Null(rdr["SecLevel"]),
                         IsInAdminMenu = Utils.GetDBBool(rdr["IsInAdminMenu"], false),
                         IsInUserMenu = Utils.GetDBBool(rdr["IsInUserMenu"], false),
                         IsInCorporateMenu = Utils.GetDBBool(rdr["IsInCorporateMenu"], false),
                         IsInPublicMenu = Utils.GetDBBool(rdr["IsInPublicMenu"], false),
                         IsInCustomerMenu = Utils.GetDBBool(rdr["IsInCustomerMenu"], false),
-                        UserFilter = Utils.GetDBString(rdr["UserFilter"], ""),
-                        AdminFilter = Utils.GetDBString(rdr["AdminFilter"], ""),
-                        CorporateFilter = Utils.GetDBString(rdr["CorporateFilter"], ""),
-                        PublicFilter = Utils.GetDBString(rdr["PublicFilter"], ""),
-                        CustomerFilter = Utils.GetDBString(rdr["CustomerFilter"], ""),
-                        DisplayFields = Utils.GetDBString(rdr["DisplayFields"], ""),
-                        sqlAction = Utils.GetDBString(rdr["sqlAction"], ""),
+                        UserFilter = ObjectMenuText(rdr, "UserFilter"),
+                        AdminFilter = ObjectMenuText(rdr, "AdminFilter"),
+                        CorporateFilter = ObjectMenuText(rdr, "CorporateFilter"),
+                        PublicFilter = ObjectMenuText(rdr, "PublicFilter"),
+                        CustomerFilter = ObjectMenuText(rdr, "CustomerFilter"),
+                        DisplayFields = ObjectMenuText(rdr, "DisplayFields"),
+                        sqlAction = ObjectMenuText(rdr, "sqlAction"),
                         CategoryFK = Utils.GetDBInt32(rdr["CategoryFK"], 0),
                         IsReportMenu = Utils.GetDBBool(rdr["IsReportMenu"], false),
-                        SysDataSProc = Utils.GetDBString(rdr["SysDataSProc"], ""),
-                        Controller = Utils.GetDBString(rdr["Controller"], ""),
-                        ViewObject = Utils.GetDBString(rdr["ViewObject"], ""),
-                        Url = Utils.GetDBString(rdr["Url"], ""),
-                        IconPath = Utils.GetDBString(rdr["IconPath"], ""),
-                        IconPath2 = Utils.GetDBString(rdr["IconPath2"], ""),
+                        SysDataSProc = ObjectMenuText(rdr, "SysDataSProc"),
+                        Controller = ObjectMenuText(rdr, "Controller"),
+                        ViewObject = ObjectMenuText(rdr, "ViewObject"),
+                        Url = ObjectMenuText(rdr, "Url"),
+                        IconPath = ObjectMenuText(rdr, "IconPath"),
+                        IconPath2 = ObjectMenuText(rdr, "IconPath2"),
                         CodingStarted = Utils.GetDBDateTimeNull(rdr["CodingStarted"]),
                         CodingCompleted = Utils.GetDBDateTimeNull(rdr["CodingCompleted"]),  
                         SmsDelayMinutes = Utils.GetDBInt32Null(rdr["SmsDelayMinutes"]),
                         EmailDelayMinutes = Utils.GetDBInt32Null(rdr["EmailDelayMinutes"]),
                         DashboardDelayMinutes = Utils.GetDBInt32Null(rdr["DashboardDelayMinutes"]),
-                        Notes = Utils.GetDBString(rdr["Notes"], ""),
+                        Notes = ObjectMenuText(rdr, "Notes"),
                         CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]),
                         CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
                         UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]),
                         UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
                         IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false),
                         SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0),
-                        SysRef = Utils.GetDBString(rdr["SysRef"], "")
+                        SysRef = ObjectMenuText(rdr, "SysRef")
                     }; DTOs.Add(DTO);
                 }
                 return DTOs;
             }
         }
 
+        // Every text column of ObjectMenu shares the empty string as its default.
+        private static string ObjectMenuText(SqlDataReader rdr, string column)
+        {
+            return Utils.GetDBString(rdr[column], "");
+        }
+
     }
 }
